The weekly league record data does not always match the tables behind it. When sort numbers in the point table skip a value or repeat, some records silently vanish from the list, and their points are missing from the player's total. The previous reward IDs and the page flags keep the length they had when the object was created, even after initializing again against a reward table with a different row count. Initializing should list every record with a non-negative sort number, in order, with ties in table order, and should fit both arrays to the current reward table.

Initialize is meant to bring this object back to a clean state that reflects the tables, and it falls short in two ways. The record list can lose rows that the point table marks as listed, and two arrays never change length after they are created. Both have the same root: the code assumes something about the tables, either that sort numbers are dense or that the row count is fixed, and nothing in the code enforces it.

In Initialize_RecordSort the first pass counts the rows whose _SortNumber is zero or more. The second pass then walks i from 0 to num - 1 and searches the table for a row whose _SortNumber equals i. A count is being used as if it were the highest sort number plus one. That only holds when the numbers are exactly 0, 1, 2 and so on, without a hole.

Take four rows with sort numbers 0, 1, 3 and -1, and points 10, 20, 30 and 99. The count is 3, so the search covers 0, 1 and 2. It finds the first two rows, finds nothing for 2, and never asks for 3. The list ends up with two entries and the total is 30. The row worth 99 is rightly left out, since a negative number means it is not listed, but the row worth 30 is lost for no good reason.

Repeats go wrong in a different way. With sort numbers 0, 1, 1 and 2 the count is 4 and the search covers 0 to 3, but the inner loop is forced to end at the first match. The second row numbered 1 never becomes an entry, and the search for 3 finds nothing. Three of the four records survive, and the total is short by the points of the dropped one. Nothing signals this, so a small slip in the table data shows up only as a wrong number on screen.

The cure is to stop treating the sort number as a position to look up and treat it purely as an ordering key. One pass over the table turns every row with a non-negative number into an entry and places it where it belongs among the entries so far. In the first example the list becomes 0, 1, 3 with a total of 60. In the second, all four rows are present, and the two numbered 1 stand in the order the table gives them.

Two smaller fixes suggest themselves, and I don't want either. Raising the upper bound of the search to the largest sort number would close the gap case, but it would leave repeats broken and would scan the whole table once for every unused number. Removing the forced end of the inner loop would admit repeats, but it would leave the bound wrong. Each mends half of the problem while keeping the idea that causes it.

Collecting the rows and then calling List.Sort is the other obvious route. That sort does not promise to keep equal elements in their original order, so records with the same number could swap places. I would need a second comparison on table position to pin them down. Placing each entry before the first one with a strictly greater number gives a stable order directly, in a short loop that needs no new import. When the table is already in order, the loop stops at once for each row.

The ordering needs the number to travel with the entry, so RankInfo gains m_SortNumber beside m_PointTblID and m_Point. That is purely additive for code that reads the existing two fields. Keeping the key there also avoids going back to the table for every comparison. The explicit conversion to int follows what the code already does for _uID.

The arrays are the second half. m_BeforeRewardID and m_NetCheckPage get their lengths from BAchievement_RewardTBL.GetTableCount() in their field initializers, so the lengths are settled when the object is constructed. The two reset methods loop over the existing Length and only refill values. If the singleton is first touched before the table is loaded, or the table is reloaded with more rows, another Initialize does not help. Whether that load order actually occurs in the program still has to be checked, but a method that resets this data should not depend on it.

Suppose the table has 13 rows at construction and 20 at the next Initialize. Today m_BeforeRewardID stays at 13 entries, so SetBeforeRewardIdx(15, 4) throws an IndexOutOfRangeException, and m_NetCheckPage stays at 13 / 6 + 1 = 3 flags. With the lengths checked on reset, the first becomes 20 entries, all -1, and the second becomes 20 / 6 + 1 = 4 flags, all true. The call with index 15 then simply stores 4.

I replace an array only when its length differs from what the table calls for. With an unchanged table the same array instance stays in place and is refilled as it is now, so anything holding a reference to it keeps working. After a real size change an old reference would point at a stale array, so the comment on m_BeforeRewardID warns against keeping one. The page formula would now be needed in two places, so it moves into one small helper with a named page size. I keep its result exactly, including the extra flag when the row count is a multiple of six.

Some consequences deserve attention. The record screen loops over m_RankInfo.Count, so it will go through more entries whenever the table has gaps or repeats. If its layout only has room for a fixed number of rows, that probably needs a look. Rows skipped until now will also have their points read from Update_PoiontRecord by _uID, so that collection has to cover those IDs. It probably does, since IDs of rows already listed are used in the same way, but I want to confirm it. A reward table that shrinks also gives shorter arrays, so an index past the new end fails where it used to write into a leftover entry.

For tables numbered densely from zero, with an unchanged reward count, nothing should differ: the same entries in the same order, the same total, the same array lengths. An empty point table, or one with only negative numbers, still gives an empty list and a total of 0. Several comments also need to follow the behaviour, because the present ones state that a missing number adds no entry and that m_BeforeRewardID is sized once.

A test should pin down the gap case, the repeat case with its tie order, and a table whose rows come in descending sort order, such as 2, 1, 0, which exercises the insertion fully. It should check the total alongside the list each time, since the total is what the player notices. For the arrays, it should initialize with one row count, change it, initialize again and check both lengths and default values. One more case should confirm that an unchanged count leaves the same array instances in place.

@@ -1,7 +1,9 @@
 /*
  * Holds per-reward rank slots and a point-record list ordered by sort number for a weekly league
- * record view. Initialize resets the slots, the page flags and the previous reward IDs, then
- * rebuilds the record list and sums its points into m_TotalPoint. Points come from
+ * record view. Initialize resets the slots, the page flags and the previous reward IDs, sizing each
+ * from the reward table as it stands at that moment, then rebuilds the record list and sums its
+ * points into m_TotalPoint. The list holds every point-table row whose sort number is zero or more;
+ * the numbering may have gaps, and rows that share a number keep table order. Points come from
  * LeagueHandsPlayDataManager's Update_PoiontRecord, indexed by point-table uID. The setter methods
  * overwrite single entries, and RankSlotInit blanks every slot's team data.
  */
@@ -25,6 +27,11 @@
 public class RankInfo
 {
     public int m_PointTblID = 0;
+    /// <summary>
+    /// Ordering key copied from the point table. Keys may skip values or repeat, so this is not the
+    /// entry's position in the list.
+    /// </summary>
+    public int m_SortNumber = 0;
     public int m_Point = 0;
 }
 
@@ -34,15 +41,18 @@
     public List<RankSlot> m_Rank = new List<RankSlot>();
 
     /// <summary>
-    /// Sized once, when the field is initialized, from the reward table's row count.
+    /// One entry per reward-table row. Initialize_BeforeRewardID replaces the array when the row
+    /// count has changed, so read it through this field instead of keeping a reference to it.
     /// </summary>
     public int[] m_BeforeRewardID = new int[BAchievement_RewardTBL.GetTableCount()];
     public List<RankInfo> m_RankInfo = new List<RankInfo>();
     /// <summary>
     /// One flag per group of six rewards, plus one; for example, 13 rewards gives 13 / 6 + 1 = 3
-    /// flags.
+    /// flags. Initialize_NetCheckPage replaces the array when that number has changed.
     /// </summary>
-    public bool[] m_NetCheckPage = new bool[(BAchievement_RewardTBL.GetTableCount() / 6) + 1];
+    public bool[] m_NetCheckPage = new bool[GetNetCheckPageCount()];
+
+    private const int REWARDS_PER_PAGE = 6;
 
     public void Initialize()
     {
@@ -72,8 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of page flags the reward table calls for right now.
+    /// </summary>
+    private static int GetNetCheckPageCount()
+    {
+        return (BAchievement_RewardTBL.GetTableCount() / REWARDS_PER_PAGE) + 1;
+    }
+
     public void Initialize_NetCheckPage()
     {
+        // The table may have changed size since the array was made. An array that still fits is
+        // kept and only refilled.
+        int nPageCount = GetNetCheckPageCount();
+        if (m_NetCheckPage.Length != nPageCount)
+        {
+            m_NetCheckPage = new bool[nPageCount];
+        }
+
         for (int i = 0; i < m_NetCheckPage.Length; i++)
         {
             m_NetCheckPage[i] = true;
@@ -82,6 +108,13 @@
 
     public void Initialize_BeforeRewardID()
     {
+        // Same rule as the page flags: a new array only when the row count differs.
+        int nRewardCount = BAchievement_RewardTBL.GetTableCount();
+        if (m_BeforeRewardID.Length != nRewardCount)
+        {
+            m_BeforeRewardID = new int[nRewardCount];
+        }
+
         for (int i = 0; i < m_BeforeRewardID.Length; i++)
         {
             m_BeforeRewardID[i] = -1;
@@ -91,34 +124,18 @@
     public void Initialize_RecordSort()
     {
         m_RankInfo.Clear();
-        // Counts rows with a non-negative sort number; the next loop then looks for sort numbers 0
-        // through num - 1 only, so a missing number adds no entry.
-        int num = 0;
+        // Every row with a non-negative sort number becomes an entry. The numbers only decide the
+        // order, so they need not start at 0, be consecutive or be unique.
         for (int i = 0; i < BAchievement_PointTBL.GetTableCount(); i++)
         {
             AchievementPointInfo recordInfo = BAchievement_PointTBL.GetData((uint)i);
             if (recordInfo._SortNumber >= 0)
             {
-                ++num;
-            }
-        }
-
-        for (int i = 0; i < num; i++)
-        {
-            for (int j = 0; j < BAchievement_PointTBL.GetTableCount(); j++)
-            {
-                AchievementPointInfo recordInfo = BAchievement_PointTBL.GetData((uint)j);
-                if (i == recordInfo._SortNumber)
-                {
-                    RankInfo info = new RankInfo();
-                    info.m_PointTblID = (int)recordInfo._uID;
-                    info.m_Point = Singlton<LeagueHandsPlayDataManager>.I.Update_PoiontRecord[info.m_PointTblID];
-                    m_RankInfo.Add(info);
-
-                    // Forces the inner loop to end, so only the first row matching each sort
-                    // number is added.
-                    j = BAchievement_PointTBL.GetTableCount();
-                }
+                RankInfo info = new RankInfo();
+                info.m_PointTblID = (int)recordInfo._uID;
+                info.m_SortNumber = (int)recordInfo._SortNumber;
+                info.m_Point = Singlton<LeagueHandsPlayDataManager>.I.Update_PoiontRecord[info.m_PointTblID];
+                InsertRankInfo(info);
             }
         }
 
@@ -130,6 +147,24 @@
         }
     }
 
+    /// <summary>
+    /// Places the record before the first entry with a higher sort number. Entries with the same
+    /// number stay ahead of it, so ties keep the order in which they are inserted.
+    /// </summary>
+    private void InsertRankInfo(RankInfo info)
+    {
+        int nInsertIdx = m_RankInfo.Count;
+        while (nInsertIdx > 0 && m_RankInfo[nInsertIdx - 1].m_SortNumber > info.m_SortNumber)
+        {
+            --nInsertIdx;
+        }
+        m_RankInfo.Insert(nInsertIdx, info);
+    }
+
+    /// <summary>
+    /// nIdx runs from 0 to one less than the reward table's row count at the last
+    /// Initialize_BeforeRewardID.
+    /// </summary>
     public void SetBeforeRewardIdx(int nIdx, int nRewardID)
     {
         m_BeforeRewardID[nIdx] = nRewardID;
